The walk along a path unit's chain of nodes is written twice: once to find where a newly placed node is attached, and once to list the nodes in the path panel. The two copies, with their loop guard, have to be kept alike by hand. The node order and loop handling should live in one place, so that attaching and listing always agree.

Two places walk a path unit's nodes. `LastNode` starts at the path unit and follows `GetPointing` until it runs out or meets a unit it has seen before, and it returns the last unit it reached. `UpdateNodeList` repeats the same walk, with its own `seen` set seeded with `currentPath`, and adds each node to the path attribute panel as it goes. The loop guard matters because Alt+click can point a node back at an earlier one. Both copies guard the same way today, but nothing ties them together. A change to how the chain is followed, such as how a cycle is cut, would have to be made twice. If only one copy changed, the panel could list nodes in a different order from the one that decides where the next placed node is attached.

I want one iterator that yields a path's nodes in chain order, each at most once, and stops at a missing unit or a repeat. `UpdateNodeList` then loops over it. `LastNode` becomes the last node it yields, or the path unit itself when there are none, which matches the old walk starting with `n = path`. I considered having `LastNode` return the whole list and the panel take it from there, but that mixes two answers into one function. A lazy `IEnumerable` with `yield` is smaller, and System.Linq is already imported for `LastOrDefault`.

One detail is the `??` on `LastOrDefault`. It skips Unity's overloaded null check, but the iterator only yields units that passed the `n &&` test, so its default is a true null and `??` is safe. `LastOrDefault` walks the whole chain before `Pointing` changes anything in `OnClickGrid`, so laziness does not interfere. In `UpdateNodeList` nothing changes pointings while the panel is being filled.

Take path P pointing at A, A at B, and B back at A. Today the panel lists A then B, and `LastNode(P)` is B. With the shared iterator the panel still lists A, B and `LastNode` still gives B. A path unit that points at nothing lists no nodes and `LastNode` returns P, both before and after. A test could build that cycle and check both results.

@@ -316,15 +316,21 @@
         return null;
     }
 
+    /// <summary>
+    /// The nodes of a path unit as their pointings chain them, each once (a loop ends the chain).
+    /// </summary>
+    static IEnumerable<PlaceUnit> PathNodes(PlaceUnit path)
+    {
+        HashSet<PlaceUnit> seen = new HashSet<PlaceUnit> { path };
+        for (PlaceUnit n = GetPointing(path); n && seen.Add(n); n = GetPointing(n))
+        {
+            yield return n;
+        }
+    }
+
     static PlaceUnit LastNode(PlaceUnit path)
     {
-        HashSet<PlaceUnit> seen = new HashSet<PlaceUnit> { path };
-        PlaceUnit n = path;
-        for (PlaceUnit next = GetPointing(n); next && seen.Add(next); next = GetPointing(next))
-        {
-            n = next;
-        }
-        return n;
+        return PathNodes(path).LastOrDefault() ?? path;
     }
 
     /// <summary>
@@ -385,8 +391,7 @@
         {
             return;
         }
-        HashSet<PlaceUnit> seen = new HashSet<PlaceUnit> { currentPath };
-        for (PlaceUnit n = GetPointing(currentPath); n && seen.Add(n); n = GetPointing(n))
+        foreach (PlaceUnit n in PathNodes(currentPath))
         {
             sp.Add(n.UD.name + " " + n.ID, n);
         }
